Replacing the shared game constants is fragile. After SetInstance or Load, MessageY and DebugTextYPosition can stay at their -1 placeholder, which puts messages and debug text off screen. Preparing a replacement object before installing it does not work either: calling Init on it changes the shared object instead, or throws if nothing is shared yet. Code that keeps a reference from Instance() has no way to learn that the object was swapped, so it keeps reading old values.

Wanted:
- Installing an object fills in only the positions that are still unset, using that object's own screen height.
- Init works on the object it is called on.
- Interested code is told whenever the shared object changes.

Today the class keeps one shared object in the static field `instance`. Instance() creates it lazily and calls Init. Init calls SetSuggestedMessageY and SetSuggestedDebugTextYPosition. Those two methods do not touch `this`. They write to `instance.MessageY` and `instance.DebugTextYPosition` and read `instance.ScreenHeight`. On the lazy path `this` and `instance` are the same object, so nothing goes wrong there. Outside that path the behaviour is surprising.

The first problem is with SetInstance and Load. Both assign the static field directly and never touch the placeholders. The field initialisers set MessageY and DebugTextYPosition to -1. So a derived object built with `new` and handed to SetInstance still holds -1 unless the caller did something about it. The same is true of an object deserialized from a constants file that has no MessageY or DebugTextYPosition element.

Take a loaded file that sets ScreenHeight to 720 and leaves both positions out. Today the installed object holds MessageY = -1 and DebugTextYPosition = -1. Debug lines are then positioned from DebugTextYPosition plus a multiple of DebugTextYSpacing, so the first one sits at y = -1.

The obvious workaround is to call Init on the new object before installing it. That is the second problem. With no shared object yet, `instance` is null, and SetSuggestedMessageY throws a NullReferenceException. With an older shared object present, Init quietly rewrites the old object's positions from the old object's ScreenHeight. The new object is left untouched.

The third problem is stale references. Some code holds on to what Instance() returned. The draw manager probably keeps a `constants` reference, and text drawing reads `consts` fields. After Load or SetInstance that code keeps reading the previous object. The file even carries an empty Events region, which suggests notification was always meant to live here.

I want three things. Installing a replacement should resolve any placeholders still on it from that object's own ScreenHeight, while keeping positions that were set on purpose. Init and the two SetSuggested methods should act on the object they are called on. Every change of the shared object should raise a static event carrying the previous and the new object.

I considered having SetInstance and Load simply call Init on the incoming object. That would overwrite explicit values. A saved file written by Save from an Init'd instance carries MessageY 864 for a 1080 screen, and a designer may have tuned MessageY to 600 on purpose. Init would discard both. The current comment on SetInstance also promises that explicit values are kept.

So I am adding a private ResolvePlaceholders method. It calls the matching SetSuggested method only for a position that equals the placeholder exactly. I compare with == rather than < 0, so an odd but deliberate negative value is still left alone.

To name the placeholder I am adding a public constant UnsetPosition with value -1. I use it in both field initialisers and in the comparison. The serialized format stays identical because the value is still -1. Callers comparing against a literal -1 keep working.

I am changing SetSuggestedMessageY and SetSuggestedDebugTextYPosition to write `this.MessageY` and `this.DebugTextYPosition` from `this.ScreenHeight`. On the lazy path in Instance() the result is unchanged, because Init runs on the object that was just assigned to `instance`. Any caller that invokes these methods on the shared object also sees no difference. Only calls on a non-shared object change: they stop corrupting the shared object or throwing, and do what their names say. The comment describing the old shared-instance behaviour has to be rewritten.

SetInstance and the successful branch of Load now both go through one private static helper named Replace. Replace resolves placeholders on a non-null incoming object, remembers the previous object, swaps the field, and raises the event.

Load keeps its cast outside Replace. A non-GameConstants result still throws InvalidCastException before anything is swapped or announced. A null result still leaves the current instance alone, raises nothing, and returns false.

SetInstance(null) stays legal. It clears the field, so the next Instance() builds a fresh default object. Listeners see NewInstance as null. If the same object is installed again, for example SetInstance(Instance()), the helper skips the event, since nothing changed for listeners.

The event is a static EventHandler of a small nested InstanceChangedEventArgs class, which exposes OldInstance and NewInstance. The sender is null because the event is static. Instance() raises it too on lazy creation, with OldInstance null, so a listener that subscribed early learns about the first object as well.

Raising from inside Instance() happens after `instance` and Init are set. A handler that calls Instance() therefore gets the new object and does not recurse. Being static, neither the event nor the args class ends up in what XmlSerializer writes, so saved constants files keep their shape.

Applied to the earlier example, the 720-high file now ends up with MessageY = (int)(0.8 * 720) = 576 and DebugTextYPosition = 720 / 4 = 180. A file giving ScreenHeight 1080 and MessageY 600 keeps 600 and gets DebugTextYPosition 270. A fresh default object passed to SetInstance on a 1080 screen gets 864 and 270, exactly what the lazy path produces today. MakeDebugTextTitleSafe is untouched: on 1920x1080 it still yields 38 and 21 when called.

Tests should pin down several cases:
- Calling Init on a new derived object while no instance exists must not throw, and must set 864 and 270 for a 1080 height.
- SetInstance must fill in only the unset position.
- Load returning null must neither swap nor raise.
- Installing the same object twice must raise only once.
- The first Instance() call must raise once with a null old instance.

@@ -3,9 +3,11 @@
  * player-facing strings) in one shared object reached through Instance(). On first use, Instance()
  * builds a default object and runs Init, which derives MessageY and DebugTextYPosition from
  * ScreenHeight. Load replaces the shared object with one deserialized from the title location as a
- * caller-chosen derived type, and Save writes the current object back. Because Load and
- * SetInstance swap the reference without running Init, any reference taken from Instance() earlier
- * keeps pointing at the old values.
+ * caller-chosen derived type, and Save writes the current object back. SetInstance and Load fill in
+ * any MessageY or DebugTextYPosition still left at UnsetPosition from the new object's own
+ * ScreenHeight, while keeping positions that were given explicitly. Every replacement of the shared
+ * object, including the first lazy creation, raises InstanceChanged, so code that keeps a reference
+ * taken from Instance() can pick up the new object instead of reading stale values.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,15 @@
         public const String TrialModePromptText = "Sign in to an Xbox LIVE profile to purchase the full version.";
 
         public const String SignInChangeDetected = "A profile sign-in change has been detected on \nthe lead controller.  \nYou will now be returned to the title screen.";
+        /// <summary>
+        /// Marks MessageY or DebugTextYPosition as not yet placed. Init, SetInstance and Load replace
+        /// it with a position derived from ScreenHeight.
+        /// </summary>
+        public const int UnsetPosition = -1;
         #region Variables
         /// <summary>
         /// Shared object returned by Instance(); it stays null until Instance(), SetInstance or a
-        /// successful Load assigns it.
+        /// successful Load assigns it. Each replacement raises InstanceChanged.
         /// </summary>
         protected static GameConstants instance;
         public string GameTitleName = "*Your Game Name Here";
@@ -57,9 +64,10 @@
 
         public int DebugTextX = 0;
         /// <summary>
-        /// The -1 is replaced by Init with a quarter of ScreenHeight, so 1080 gives 270.
-        /// </summary>
-        public int DebugTextYPosition = -1;
+        /// UnsetPosition is replaced with a quarter of ScreenHeight, so 1080 gives 270. Init always
+        /// recomputes it; SetInstance and Load do so only while it still holds UnsetPosition.
+        /// </summary>
+        public int DebugTextYPosition = UnsetPosition;
         public int DebugTextYSpacing = 20;
         public Color DebugTextColor = Color.White;
         /// <summary>
@@ -79,9 +87,10 @@
         public int MessageBufferSize = 3;
         public int MessageDisplayTime = 2000;
         /// <summary>
-        /// The -1 is replaced by Init with 80% of ScreenHeight, so 1080 gives 864.
-        /// </summary>
-        public int MessageY = -1;
+        /// UnsetPosition is replaced with 80% of ScreenHeight, so 1080 gives 864. Init always
+        /// recomputes it; SetInstance and Load do so only while it still holds UnsetPosition.
+        /// </summary>
+        public int MessageY = UnsetPosition;
         public int MessageX = 192;
 
         public int MenuTitleXPos = 400;
@@ -126,27 +135,53 @@
         }
 
         /// <summary>
-        /// Init is not run here, so MessageY and DebugTextYPosition keep whatever values the given
-        /// object already holds.
+        /// Installs the given object as the shared instance. Init is not run here, so explicitly set
+        /// MessageY and DebugTextYPosition values are kept; only values still at UnsetPosition are
+        /// derived from the given object's ScreenHeight. Passing null clears the shared instance, so
+        /// the next Instance() call builds a fresh default object.
         /// </summary>
         public static void SetInstance(GameConstants instance)
         {
-            GameConstants.instance = instance;
+            Replace(instance);
+        }
+
+        /// <summary>
+        /// Resolves placeholders on the incoming object, swaps it in and raises InstanceChanged
+        /// unless the same object was already shared.
+        /// </summary>
+        private static void Replace(GameConstants newInstance)
+        {
+            if (newInstance != null)
+            {
+                newInstance.ResolvePlaceholders();
+            }
+
+            GameConstants previous = instance;
+            instance = newInstance;
+            if (!ReferenceEquals(previous, newInstance))
+            {
+                OnInstanceChanged(previous, newInstance);
+            }
         }
 
         public static GameConstants Instance()
         {
             // Lazy creation happens only while nothing has been assigned yet; a later Load still
-            // replaces the object made here.
+            // replaces the object made here. Listeners hear of the new object with a null old one.
             if (instance == null)
             {
                 instance = new GameConstants();
                 instance.Init();
+                OnInstanceChanged(null, instance);
             }
 
             return instance;
         }
 
+        /// <summary>
+        /// Recomputes MessageY and DebugTextYPosition from this object's ScreenHeight, replacing any
+        /// values they held.
+        /// </summary>
         public void Init()
         {
             SetSuggestedMessageY();
@@ -154,16 +189,31 @@
         }
 
         /// <summary>
-        /// Writes to the shared instance rather than to this object, using the shared instance's
-        /// ScreenHeight.
+        /// Fills in only the positions still at UnsetPosition, leaving explicitly set ones alone.
+        /// </summary>
+        private void ResolvePlaceholders()
+        {
+            if (MessageY == UnsetPosition)
+            {
+                SetSuggestedMessageY();
+            }
+            if (DebugTextYPosition == UnsetPosition)
+            {
+                SetSuggestedDebugTextYPosition();
+            }
+        }
+
+        /// <summary>
+        /// Writes to this object, using this object's ScreenHeight, so a replacement can be prepared
+        /// before it is installed with SetInstance.
         /// </summary>
         public void SetSuggestedMessageY()
         {
-            instance.MessageY = (int)(0.8 * instance.ScreenHeight);
+            MessageY = (int)(0.8 * ScreenHeight);
         }
         public void SetSuggestedDebugTextYPosition()
         {
-            instance.DebugTextYPosition = instance.ScreenHeight / 4;
+            DebugTextYPosition = ScreenHeight / 4;
         }
         #region Static methods
             /// <summary>
@@ -173,12 +223,13 @@
             /// <returns> A value indicating whether or not the loading succeeded (i.e. the file passed existed in game storage).</returns>
             public static bool Load(string fileName, Type derivedType)
             {
-                // A null result leaves the current instance untouched and reports false. A
-                // non-null object that is not a GameConstants makes the cast throw.
+                // A null result leaves the current instance untouched, raises nothing and reports
+                // false. A non-null object that is not a GameConstants makes the cast throw before
+                // anything is replaced. Positions still at UnsetPosition are filled in on install.
                 object save = FileManager.LoadFromTitleLocation(fileName, derivedType);
                 if (save != null)
                 {
-                    instance = (GameConstants)save;
+                    Replace((GameConstants)save);
                     return true;
                 }
                 else
@@ -207,6 +258,36 @@
 
 
         #region Events
+        /// <summary>
+        /// Carries the object that was shared before a replacement and the one shared after it.
+        /// </summary>
+        public class InstanceChangedEventArgs : EventArgs
+        {
+            public GameConstants OldInstance { get; private set; }
+            public GameConstants NewInstance { get; private set; }
+
+            public InstanceChangedEventArgs(GameConstants oldInstance, GameConstants newInstance)
+            {
+                OldInstance = oldInstance;
+                NewInstance = newInstance;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the shared object changes: on the first lazy creation in Instance(), and
+        /// on every SetInstance or successful Load that installs a different object. Holders of a
+        /// reference taken from Instance() should refresh it here. The sender is null.
+        /// </summary>
+        public static event EventHandler<InstanceChangedEventArgs> InstanceChanged;
+
+        private static void OnInstanceChanged(GameConstants oldInstance, GameConstants newInstance)
+        {
+            EventHandler<InstanceChangedEventArgs> handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, new InstanceChangedEventArgs(oldInstance, newInstance));
+            }
+        }
         #endregion
     }
 }
